There is no way to keep a Type0 font on the plain char-by-char path once the text carries DependsOn data. Today, whenever DependsOn has entries, measuring always builds and runs the IconBarMargin model. Writing does the same whenever InstanceVar.CreateOneTime agrees. A caller that wants simple one-code-per-char output for such a font, for example to compare results or to avoid the model, cannot ask for it. Please add an option, settable on the font object and off by default, that makes both writing and measuring ignore DependsOn data. Both must then agree on the direct path.

Two places in this class choose between the direct path and the IconBarMargin model. BlogCodeSample takes the model path when results.DependsOn is non-null and non-empty and InstanceVar.CreateOneTime() returns true. It then builds ParseMode entries with PostMetadata and hands them to GetWorkItem. Otherwise it falls back to the base FindKey. GetStatusAfter makes its own check, Ss1parms.DependsOn != null && Ss1parms.DependsOn.Length > 0. When that holds, it builds the same model through TestOneMinKey, runs CheckIsFaulted, NameToCode and GetIndexOf, and adds up the scaled OpenListType values.

Both decisions rest only on the data in the ShapeTool. Nothing on the font object lets a caller say that this font should stay on the direct path. The constructor takes eight arguments and turns one of them into Scoped, but none of them touches this choice. The only switch is InstanceVar.CreateOneTime, and that belongs to the font data, not to this writer. It also gates only writing, not measuring.

What I want is one boolean on the writer, false by default, that makes the DependsOn data count as absent for this instance. I expose it as a property, IgnoreDependsOn, with a private backing field. The instance is created in one place with the eight-argument constructor, and that call has to keep compiling and behaving as it does now. A settable property leaves the constructor untouched, so the default is exactly today's behaviour. I considered adding a constructor parameter. It would widen a signature that callers rely on just to carry a value that is rarely needed, so I decided against it.

The check belongs in a single private helper, HasDependsOn, which both BlogCodeSample and GetStatusAfter use. If each method got its own copy of the option test, the two could drift apart, and a font would then measure one way and draw another. That is the worst outcome for layout.

The helper tests IgnoreDependsOn first and returns false at once when it is set. After that it does the same null and length test as before. BlogCodeSample keeps InstanceVar.CreateOneTime() as a separate second operand, so with the option unset its condition is unchanged. With the option set, short-circuiting means CreateOneTime is no longer called at all. Judging by its name, that call probably has a one-time effect, so not triggering it is the right thing when the model will not be used anyway.

I am deliberately not adding CreateOneTime to the measuring side. Today GetStatusAfter uses the model whenever DependsOn has entries, whatever CreateOneTime says. Changing that would alter widths for every caller who never touches the new option, and the task does not ask for that. The helper carries only the DependsOn test and the option, so measuring keeps its present rule when the option is off.

Here is an example. Suppose DependsOn holds two entries, IV1 is 0, IV2 is 3, none of the three chars is flagged by PTable.IListAdd, and CreateOneTime returns true. Today, with the option off, BlogCodeSample sends the text through PostMetadata and GetWorkItem. The result holds one or more Severity runs whose lengths follow codePage.ExtraParam after RunStep1. GetStatusAfter returns the summed OpenListType widths scaled by 1000 / MarkerType, plus SelectNumJobs over the model's indices with an all-false flag array. With the option on, BlogCodeSample goes to FindKey. GetStatusAfter takes its else branch, builds three indices through InstanceVar.FieldTests, leaves the flags false and returns only SelectNumJobs for those three indices, starting from a width of 0.

In a second example, the ShapeTool has a null DependsOn. Both settings of the option give exactly the same result as now, because the helper returns false either way.

The ToUnicode and width records need thought too. VariableB and SavedCulture are filled in FindAllUsers, and Test2798 calls that for every code it writes. The base FindKey probably ends up in Test2798, so text written with the option on still registers every code for the ToUnicode body and the DW and W entries. Nothing in Process32First, PopulateForm or PrintByteArray has to change. If the option is switched between calls, the records simply hold codes from both paths. Each code is still mapped once through Validators.FindHandle, so the mapping stays correct. The property documentation still advises setting it before any text is measured or written, so that widths used for layout match the bytes written later.

The comments have to follow. The file header says text goes through the model whenever BlogCodeSample finds DependsOn data and CreateOneTime agrees, which stops being the whole truth. I add a sentence about the option there and rewrap the rest of that paragraph. The summary on BlogCodeSample names the option as a third condition, and the GetStatusAfter summary now says the model is built only when the option is unset. The TestOneMinKey comment, which says that both GetWorkItem and GetStatusAfter build their models there, is still accurate, so I leave it.

Tests should pin down three things. First, with the option at its default, output for a DependsOn-bearing ShapeTool is byte-for-byte the same as now, from both BlogCodeSample and GetStatusAfter. Second, with the option set, BlogCodeSample returns what FindKey returns for the same arguments, and GetStatusAfter returns the char-by-char width, which means a ShapeTool with DependsOn data measures the same as one without. Third, with the option set, CreateOneTime is never consulted, and the DW and W entries and the ToUnicode body still list every code that was written.

The option does not interact with Scoped, the object ids from TestEnumValues, or the ToUnicode length object. None of those depends on which path produced what was recorded. The change stays local to the path choice, the new state and the comments that describe it.

@@ -3,9 +3,11 @@
  * width entries. It also turns text into two-byte big-endian codes for that font. Text goes
  * through Test2798 directly, or, when BlogCodeSample finds DependsOn data and
  * InstanceVar.CreateOneTime agrees, through an IconBarMargin model that InstanceVar.RunStep1 edits
- * before GetWorkItem cuts it into Severity runs. FindAllUsers writes every code and records it in
- * VariableB for the ToUnicode body and in SavedCulture for DW and W. TestEnumValues must reserve
- * object ids before Process32First writes the objects that refer to one another by them.
+ * before GetWorkItem cuts it into Severity runs. Setting IgnoreDependsOn keeps writing and
+ * GetStatusAfter on the direct path even when DependsOn data is present. FindAllUsers writes every
+ * code and records it in VariableB for the ToUnicode body and in SavedCulture for DW and W.
+ * TestEnumValues must reserve object ids before Process32First writes the objects that refer to
+ * one another by them.
  */
 using System;
 using FlexCel.Core;
@@ -36,6 +38,25 @@
         /// extra ids, and it is passed to EnumValueName and LineRight.
         /// </summary>
         private bool Scoped;
+        /// <summary>
+        /// Backing field for IgnoreDependsOn. False by default, so the IconBarMargin path stays
+        /// available as before.
+        /// </summary>
+        private bool FIgnoreDependsOn;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, DependsOn data is ignored: BlogCodeSample always hands text to the base
+        /// FindKey, and GetStatusAfter measures char by char through InstanceVar.SelectNumJobs
+        /// instead of building an IconBarMargin model. Writing and measuring read the value at
+        /// call time, so it should be set before any text of this font is measured or written.
+        /// </summary>
+        public bool IgnoreDependsOn
+        {
+            get { return FIgnoreDependsOn; }
+            set { FIgnoreDependsOn = value; }
+        }
         #endregion
 
         #region Constructors
@@ -66,12 +87,25 @@
         }
 
         /// <summary>
-        /// Uses the IconBarMargin path only when results.DependsOn has entries and
-        /// InstanceVar.CreateOneTime returns true. Otherwise the base FindKey handles the text.
+        /// True when Ss1parms carries DependsOn entries and IgnoreDependsOn is not set. It is the
+        /// shared test for BlogCodeSample and GetStatusAfter, so both take the same path for the
+        /// same text. InstanceVar.CreateOneTime is not called here; BlogCodeSample still asks it
+        /// separately.
+        /// </summary>
+        private bool HasDependsOn(ShapeTool Ss1parms)
+        {
+            if (IgnoreDependsOn) return false;
+            return Ss1parms.DependsOn != null && Ss1parms.DependsOn.Length > 0;
+        }
+
+        /// <summary>
+        /// Uses the IconBarMargin path only when results.DependsOn has entries, IgnoreDependsOn is
+        /// not set and InstanceVar.CreateOneTime returns true. Otherwise the base FindKey handles
+        /// the text. When IgnoreDependsOn is set, CreateOneTime is not called.
         /// </summary>
         internal override JsonSerializer BlogCodeSample(ShapeTool results, int ignoreFlags, int cCmd, bool isTypeN)
         {
-			if (results.DependsOn != null && results.DependsOn.Length > 0 && InstanceVar.CreateOneTime())
+			if (HasDependsOn(results) && InstanceVar.CreateOneTime())
 			{
 				ParseMode[] glyphMode = PostMetadata(results.FHasAlloca, ignoreFlags, cCmd);
 				return GetWorkItem(glyphMode, results.DependsOn, results.GripSize);
@@ -281,10 +315,10 @@
         }
 
         /// <summary>
-        /// Measures IV2 chars starting at IV1. With DependsOn data, it builds and runs the same
-        /// model as GetWorkItem and sums the scaled OpenListType values. Without it, chars that
-        /// PTable.IListAdd flags get index 0 and a true flag in actuallyReceived.
-        /// InstanceVar.SelectNumJobs adds its own total to the width.
+        /// Measures IV2 chars starting at IV1. With DependsOn data and IgnoreDependsOn unset, it
+        /// builds and runs the same model as GetWorkItem and sums the scaled OpenListType values.
+        /// Otherwise, chars that PTable.IListAdd flags get index 0 and a true flag in
+        /// actuallyReceived. InstanceVar.SelectNumJobs adds its own total to the width.
         /// </summary>
         public override double GetStatusAfter(ShapeTool Ss1parms, bool dwAkey, int IV1, int IV2)
         {
@@ -292,7 +326,7 @@
             int[] indicies;
             double width = 0;
 
-            if (Ss1parms.DependsOn != null && Ss1parms.DependsOn.Length > 0)
+            if (HasDependsOn(Ss1parms))
             {
                 int pos = 0;
                 ParseMode[] thisRec = new ParseMode[IV2];
